The tilt hint on the tutorial panel turns the device image by one degree every frame, so it turns twice as fast on a 60 fps device as on a 30 fps one, and the lean is fixed at 20 degrees either way. Designers should be able to set how far the image leans and how fast it turns, in degrees per second, from the inspector. The turn should take the same time on any frame rate. It should also be possible to keep the hint moving while the game's time scale is zero, for example during a pause.

Today `Update` turns the device image while `m_TiltActive` is set and the image is more than 0.1 degrees from `targetTiltRotation`. It does this by calling `m_TiltyTrans.Rotate` with a z of exactly 1 or -1, chosen by `goLeft`. The existing comment already says the step is not scaled by time and the speed follows the frame rate. `ShowLeftTilt` hard-codes a target of 20. `ShowRightTilt` hard-codes 340, which is -20 written in the 0..360 range that `eulerAngles.z` reports.

This causes two problems. A left tilt from neutral takes 20 frames. That is about a third of a second at 60 fps and about two thirds at 30 fps, so the hint looks different from one device to another. Also, nobody can change the lean or the speed without editing code. `HideTilt` plays the alpha tween in reverse while the image heads back to neutral, and that fade has its own fixed duration. A speed that depends on the frame rate can't be matched to it reliably.

I will add three serialized settings next to `m_DeviceTilty`. `m_TiltAngle` defaults to 20, so the lean is unchanged. `m_TiltSpeed` is in degrees per second and defaults to 60. That equals the current one degree per frame at 60 fps, so the hint looks the same at that rate and only changes at other rates. `m_TiltIgnoreTimeScale` defaults to false. `ShowLeftTilt` will target `m_TiltAngle`, and `ShowRightTilt` will target `360.0f - m_TiltAngle`, which keeps the target in the same 0..360 form that the doc comment on `targetTiltRotation` describes. That comment and the two inline comments that name 20 and 340 have to change to the general form.

In `Update` the step becomes `m_TiltSpeed` times the frame's delta time. That is `Time.deltaTime` normally, or `Time.unscaledDeltaTime` when `m_TiltIgnoreTimeScale` is on. With scaled time, the image would freeze whenever the time scale is zero. The current per-frame step keeps turning in that case, so a pause-time hint would behave differently than it does today unless the option exists. Keeping false as the default makes the tilt follow game time, which suits a gameplay hint. Where the panel is shown over a pause, the flag restores the old feature of moving regardless.

The real danger in a variable step is overshoot. Today every step is a whole degree, and the targets (0, 20 and 340) are whole degrees, so starting from neutral the image lands inside the 0.1 band exactly. With a fractional step it can jump past the target. `goLeft` is fixed by the caller and never recomputed, so after overshooting, the image would keep turning the same way for almost a full turn before it came back into the band. To prevent this I will measure the distance still to go in the direction already chosen: `Mathf.Repeat( targetTiltRotation - currentZ, 360.0f )` when turning left, and `Mathf.Repeat( currentZ - targetTiltRotation, 360.0f )` when turning right. The step is then capped at that distance with `Mathf.Min`. Measuring in the fixed direction, not with `Mathf.DeltaAngle`, matters here. `DeltaAngle` gives the short way round, which is not the way the image turns after `ShowRightTilt` from, say, a z of 170 with a lean of 170.

Take an example. At 30 fps with the default speed, each step is 2 degrees. A left tilt from 0 now reaches 20 in 10 frames, about a third of a second. Under the current code it takes 20 frames, about two thirds of a second. Now suppose the image is at 19 and the step is 2. The remaining distance is `Repeat(1, 360)`, which is 1, so the step is cut to 1 and the image stops at 20. Without the cap it would reach 21. `DeltaAngle(20, 21)` is 1, which is outside the band, and `goLeft` would carry the image on round. For a right tilt from 0 the remaining distance is `Repeat(0 - 340, 360)`, which is 20, as expected.

Float noise near the target is safe. If `eulerAngles.z` reads 339.99998 against a target of 340, the existing `_CloseEnough` check on `DeltaAngle` sees about -0.00002 and stops before the remaining distance is computed. So the `Repeat` value can never wrap to nearly 360 and force a full extra turn. I am keeping that check and its 0.1 band unchanged and only reading the z angle once into a local.

Some inspector values would break the logic. A lean of 180 or more makes the left and right targets cross, so "right" would lean left. A speed of zero or less would leave the image stuck, never reaching the band, or turning the wrong way. I will add `OnValidate` to clamp `m_TiltAngle` to 0..179 and to keep `m_TiltSpeed` at least 1. A lean of 0 is harmless. The right target becomes 360, and both `DeltaAngle` and `Repeat` treat it as 0, so the image simply stays upright. The panel is probably also created from code with the component's defaults, and those defaults already pass the clamp.

I thought about dropping `goLeft` and letting `Update` always take the short way with `DeltaAngle`, since that would also deal with overshoot. But the field's doc comment says the direction is set by the caller and not recomputed in `Update`. `ShowRightTilt` from a left lean must sweep through neutral the way it does now, and `ShowNeutralTilt` already picks the short way itself. Changing who decides the direction is outside this feature. I also considered snapping the image straight to the target angle on the last step. However, `Rotate` works in local space while the check reads world `eulerAngles`, and capping the step keeps the move consistent with how the code already turns the image.

Nothing else changes. Callers still use the same four tilt methods with no arguments, and `HideTilt` and `_TiltOutComplete` keep their callback handling. The header comment needs one more sentence saying the speed is in degrees per second and that the lean and speed are inspector settings.

A test should pin down the following. With a fixed delta time of 1/30 and the default speed, a left tilt from 0 reaches 20 in 10 updates and then stays put. A step larger than the remaining distance stops exactly on the target and never passes it in either direction. `ShowRightTilt` after a left lean turns negative through 0 and stops at 360 minus the lean. With the ignore flag off and a time scale of zero the image does not move, and with the flag on it does. Setting the lean to 200 or the speed to 0 in the inspector gives 179 and 1.

@@ -3,8 +3,10 @@
  * and position tweens, and a device image that tilts. Each ShowSwipe method resets and enables its
  * pair, and the matching On*TweenComplete resets and disables it again. The Show*Tilt methods set
  * a target angle and a turn direction, and Update then turns the image toward that angle while
- * m_TiltActive is set. HideTilt sends the image back to neutral while fading it out, and the
- * fade's completion hides the image and stops the tilting.
+ * m_TiltActive is set, at a speed in degrees per second that does not depend on the frame rate.
+ * How far the image leans and how fast it turns are set in the inspector. HideTilt sends the
+ * image back to neutral while fading it out, and the fade's completion hides the image and stops
+ * the tilting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
 	[SerializeField] private TweenPosition 			m_DArrowTweenPos;
 	
     [SerializeField] private UITexture              m_DeviceTilty;
+    /// <summary>
+    /// How far the device image leans for a left or right tilt, in degrees.
+    /// </summary>
+    [SerializeField] private float                  m_TiltAngle = 20.0f;
+    /// <summary>
+    /// How fast the device image turns, in degrees per second.
+    /// </summary>
+    [SerializeField] private float                  m_TiltSpeed = 60.0f;
+    /// <summary>
+    /// Turn on to keep the tilt moving while the game's time scale is 0, for example in a pause.
+    /// </summary>
+    [SerializeField] private bool                   m_TiltIgnoreTimeScale = false;
     
     private TweenAlpha                              m_TiltTweenInOut;
     private Transform                               m_TiltyTrans;
     /// <summary>
-    /// Target z angle in degrees; 340 is the same as -20.
+    /// Target z angle in degrees, kept in 0..360; a right tilt is stored as 360 minus m_TiltAngle,
+    /// so with a lean of 20 the value 340 is the same as -20.
     /// </summary>
     private float                                   targetTiltRotation;
     /// <summary>
@@ -46,17 +61,35 @@
         if( m_TiltActive )
         {
             // DeltaAngle handles the wrap at 360: at z 345 with target 340 it gives 5, outside the
-            // 0.1 band, so the image turns. Each step is a fixed 1 degree per frame and is not
-            // scaled by time, so the speed follows the frame rate.
-            if( !_CloseEnough( Mathf.DeltaAngle( targetTiltRotation, m_TiltyTrans.rotation.eulerAngles.z ), 0.0f, 0.1f ) )
+            // 0.1 band, so the image turns. Each step covers m_TiltSpeed degrees per second of
+            // elapsed time, so the speed no longer follows the frame rate.
+            float currentZ = m_TiltyTrans.rotation.eulerAngles.z;
+            if( !_CloseEnough( Mathf.DeltaAngle( targetTiltRotation, currentZ ), 0.0f, 0.1f ) )
             {
+                float deltaTime = m_TiltIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                float step = m_TiltSpeed * deltaTime;
+                
+                // The turn direction is fixed, so the remaining distance is measured the same way
+                // round. The step never passes the target, or the image would carry on for almost
+                // a whole turn before reaching it again.
+                float remaining;
                 if( goLeft )
                 {
-                    m_TiltyTrans.Rotate( new Vector3( 0.0f, 0.0f, 1.0f ) );
+                    remaining = Mathf.Repeat( targetTiltRotation - currentZ, 360.0f );
                 }
                 else
                 {
-                    m_TiltyTrans.Rotate( new Vector3( 0.0f, 0.0f, -1.0f ) );
+                    remaining = Mathf.Repeat( currentZ - targetTiltRotation, 360.0f );
+                }
+                step = Mathf.Min( step, remaining );
+                
+                if( goLeft )
+                {
+                    m_TiltyTrans.Rotate( new Vector3( 0.0f, 0.0f, step ) );
+                }
+                else
+                {
+                    m_TiltyTrans.Rotate( new Vector3( 0.0f, 0.0f, -step ) );
                 }
             }
         }
@@ -83,8 +116,8 @@
         {
             m_DeviceTilty.gameObject.SetActive( true );
         }
-        // A right tilt turns the z angle negative, from 0 through 359 down to 340.
-        targetTiltRotation = 340.0f;
+        // A right tilt turns the z angle negative, from 0 through 359 down to 360 minus the lean.
+        targetTiltRotation = 360.0f - m_TiltAngle;
         goLeft = false;
     }
     
@@ -96,8 +129,8 @@
         {
             m_DeviceTilty.gameObject.SetActive( true );
         }
-        // A left tilt turns the z angle positive, up to 20.
-        targetTiltRotation = 20.0f;
+        // A left tilt turns the z angle positive, up to the lean.
+        targetTiltRotation = m_TiltAngle;
         goLeft = true;
     }
 
@@ -195,6 +228,16 @@
 	}
     
     /// <summary>
+    /// Keeps the inspector values usable: the lean stays below half a turn so the two tilts do not
+    /// cross, and the speed stays positive so the image always reaches its target.
+    /// </summary>
+    void OnValidate( )
+    {
+        m_TiltAngle = Mathf.Clamp( m_TiltAngle, 0.0f, 179.0f );
+        m_TiltSpeed = Mathf.Max( m_TiltSpeed, 1.0f );
+    }
+    
+    /// <summary>
     /// The bounds are strict, so with a tolerance of 0.1 a value of exactly 0.1 is not close
     /// enough.
     /// </summary>
